Checking a stream for UTF-8 reads the whole content into one array, growing it by doubling and rewinding to re-read from the start on every pass. This has three costs. Memory grows with file size. Content of 1 GiB or more makes the size overflow. A stream that cannot seek fails outright.

Worse, a single short read is taken as the end of the data. A stream that delivers data in pieces is then judged only on its first piece.

The stream check should read in bounded blocks and handle sequences split across blocks. It should work on non-seekable streams and only stop when the stream really ends. Results for seekable streams stay the same.

Today `IsUtf8(Stream)` starts with a 4096-byte buffer. On each pass it allocates a new array, seeks to the beginning, and calls `Read` once for the full length. If that one read returns fewer bytes than asked, the loop ends. Otherwise the buffer size doubles and the whole stream is read again from the start. The bytes gathered are then handed to `IsUtf8(byte[], int)`.

That design has several real consequences.

First, memory use is proportional to the content, and the content is read repeatedly. A 6000-byte stream is read once into 4096 bytes, then read again from byte 0 into 8192 bytes.

Second, `Length *= 2` runs on an `int`. After 4096 has doubled eighteen times, the value is 2^30. The next doubling overflows to a negative number, so content of 1 GiB or more cannot be checked at all.

Third, every pass calls `stream.Seek`, so any non-seekable stream throws instead of being checked.

The subtlest problem is the end test, `realLength < Length`. `Stream.Read` is allowed to return fewer bytes than requested while more data is still coming; only a return of 0 means the end. Take a stream that hands out 1000 bytes per call and has a stray 0xFF at offset 3000. Under the present lines the first read returns 1000, which is less than 4096, so the loop breaks. Only those 1000 bytes are checked, and the method answers true for content that is not UTF-8. `Check` wraps a `FileStream` in a `BufferedStream`, which in practice usually fills the request, so the file path mostly hides this. The public stream overload makes no such promise for other callers.

I want `IsUtf8(Stream)` to read in fixed blocks and check each block as it arrives. It should keep only one block plus a tiny carry in memory and stop only when `Read` returns 0. One alternative is to keep the doubling but loop `Read` until the buffer fills. That fixes the short-read bug but keeps the unbounded memory, the overflow and the seek requirement. Another is to read everything into a `MemoryStream` and call `ToArray`. That is simpler still, but has the same memory growth and the same size ceiling. Block-wise checking is the only approach that addresses all of these problems, and the sequence-by-sequence shape of `IsValid` already suits it.

The difficulty with blocks is that a multi-byte sequence can straddle a boundary. `IsValid` cannot tell me "incomplete" apart from "malformed": both return false with `bytes` set to 0. So I need to know, before calling it, how many bytes the lead byte demands. I will add a small private helper that maps a lead byte to its sequence length using exactly the ranges `IsValid` already branches on. Bytes up to 7F give 1, C2–DF give 2, E0–EF give 3, F0–F4 give 4, and anything else gives 0. The second-byte restrictions for E0, F0 and F4 stay inside `IsValid`. The helper only answers "how many bytes must be present", so it cannot disagree with `IsValid` about what is valid.

A second private helper walks one block the way `IsUtf8(byte[], int)` does. Before each call to `IsValid`, it asks how many bytes the lead needs. If that is more than remain in the block, it stops and returns the position of that lead byte as the count consumed, leaving the tail for later. A malformed sequence returns -1. A lead byte that maps to 0 never exceeds what remains, so it goes straight to `IsValid`, which rejects it as before. The carried tail is therefore at most three bytes: a four-byte lead plus two continuations.

The stream loop reads up to `ChunkSize` bytes into the buffer at offset `carried`. It checks `carried + read` bytes, then moves the unconsumed tail to the front with `Array.Copy`, which handles overlapping source and destination ranges correctly. I size the buffer at `ChunkSize + 3` so a full read after a three-byte carry still fits. When `Read` returns 0, the answer is simply whether anything is still carried. A leftover tail is a sequence the content never finished, which is exactly what the old code rejected through `IsValid`'s truncation branches.

Here is an example of a split sequence under the new lines. Suppose a file has E3 81 82 at offsets 4095–4097. The first read fills 4096 bytes. At position 4095 the lead E3 needs 3 bytes but only 1 remains, so the block helper returns 4095. E3 is copied to index 0 and `carried` is 1. The next read lands at index 1 and brings 81 82 along with the rest. The whole sequence is then checked by `IsValid` as one unit and passes.

For a truncated ending such as 41 E3 81, the one block consumes the 41 and carries E3 81. The next read returns 0, `carried` is 2, and the answer is false, the same as today. An empty stream reads 0 immediately with nothing carried, so it is still valid.

To keep results unchanged for the callers who use this today, I keep the rewind: when `stream.CanSeek` is true, I seek to 0 once before reading. A seekable stream positioned in the middle is still checked from its start, as the present loop does. A non-seekable stream, which used to throw, is now checked from its current position, since there is nowhere else to start. That is a behaviour change callers can notice, and it is the point of the work. The signature of `IsUtf8(Stream)` stays as it is, so `IUtf8Checker` callers are probably unaffected. `Check` needs no code change.

I leave `IsUtf8(byte[], int)` untouched rather than reimplementing it on top of the block helper. It returns true for a zero or negative length because its loop never runs. A rewrite comparing consumed bytes to `length` would turn a negative length into false, and nothing asks for that. `IsValid` and its `ArgumentException` for an oversize length also stay as they are. The stream path always passes a length no larger than the buffer, so that exception cannot arise from it.

Comments have to follow. The header currently says `IsUtf8(Stream)` reads the whole content into one array that goes to `IsUtf8(byte[], int)`; that becomes false and needs rewriting. The old comment about the 4096 start size and doubling disappears with the code it described. The `IsValid` summary should mention that the stream path holds a cut-short tail back rather than treating it as an error mid-stream.

A test should pin down several cases. A three-byte and a four-byte sequence must straddle offset 4096 and still pass. A stream returning small partial reads must catch an invalid byte well past the first read. A non-seekable stream must be accepted. A dangling lead byte at the very end must still be rejected. An empty stream must still be valid. A seekable stream whose position is not 0 must still be checked from the start.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a file, stream or byte buffer holds well-formed UTF-8, and can percent-encode a
- * string's UTF-8 bytes. Check opens the file and passes it to IsUtf8(Stream), which reads the
- * whole content into one array. That array goes to IsUtf8(byte[], int), which walks it one
- * sequence at a time. At each position it calls IsValid and moves forward by the byte count
- * IsValid reports. Utf8Encode stands apart from the checking path.
+ * string's UTF-8 bytes. Check opens the file and passes it to IsUtf8(Stream), which reads it in
+ * blocks of ChunkSize bytes and checks each block as it arrives, so memory use does not grow with
+ * the content. A sequence split between two blocks is carried over and finished with the next
+ * read. IsUtf8(byte[], int) walks an in-memory buffer one sequence at a time. Both call IsValid
+ * at each position and move forward by the byte count IsValid reports. Utf8Encode stands apart
+ * from the checking path.
  */
 namespace ZallaRia.common
 {
@@ -14,6 +16,12 @@
     public class Utf8Checker : IUtf8Checker
     {
         /// <summary>
+        /// Number of bytes requested from a stream per read. Only this much plus at most three
+        /// carried bytes of an unfinished sequence is held in memory at once.
+        /// </summary>
+        private const int ChunkSize = 4096;
+
+        /// <summary>
         /// 인터페이스 상속
         /// </summary>
         public bool Check(string fileName)
@@ -27,30 +35,41 @@
 
         public bool IsUtf8(Stream stream)
         {
-            // Starts with a 4096-byte buffer and doubles it until a read returns fewer bytes than
-            // asked. For a 6000-byte stream whose Read fills the buffer, the first read returns
-            // 4096, so the size grows to 8192 and the second read of 6000 ends the loop. Every
-            // pass rewinds first, so the stream must support Seek.
-            int Length = 4096;
-
-            byte[] buffer;
-            int realLength;
+            // Seekable streams are rewound once so the whole content is checked from its start.
+            // Other streams are checked from their current position.
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+
+            // Three extra bytes leave room for the unfinished tail of the previous block.
+            byte[] buffer = new byte[ChunkSize + 3];
+            int carried = 0;
+
             while (true)
             {
-                buffer = new byte[Length];
-                stream.Seek(0, SeekOrigin.Begin);
-                realLength = stream.Read(buffer, 0, Length);
-
-                if (realLength < Length)
-                    break;
-                
-                buffer = null;
-                Length *= 2;
-            }
-
-            // Only the first realLength bytes are checked. An empty stream gives 0 and counts as
-            // valid.
-            return Utf8Checker.IsUtf8(buffer, realLength);
+                int read = stream.Read(buffer, carried, ChunkSize);
+
+                // Read may return fewer bytes than asked while more data is still coming, so only
+                // 0 marks the end of the stream.
+                if (read == 0)
+                {
+                    // Anything still carried is a sequence the content never completed. An empty
+                    // stream carries nothing and counts as valid.
+                    return carried == 0;
+                }
+
+                int available = carried + read;
+                int consumed = Utf8Checker.CheckBlock(buffer, available);
+                if (consumed < 0)
+                {
+                    return false;
+                }
+
+                // Move the unfinished tail, at most three bytes, to the front for the next read.
+                carried = available - consumed;
+                Array.Copy(buffer, consumed, buffer, 0, carried);
+            }
         }
 
         public static bool IsUtf8(byte[] buffer, int length)
@@ -73,6 +92,36 @@
         }
 
         /// <summary>
+        /// Checks the complete sequences among the first length bytes of buffer and returns how
+        /// many bytes they cover. A sequence at the end whose lead byte needs more bytes than
+        /// remain is left unchecked, so the count stops at that lead byte and the caller can
+        /// finish it once more data arrives. Returns -1 as soon as a sequence is malformed.
+        /// </summary>
+        private static int CheckBlock(byte[] buffer, int length)
+        {
+            int position = 0;
+            int bytes = 0;
+            while (position < length)
+            {
+                // A byte that cannot start a sequence gives 0 here and is rejected by IsValid.
+                int needed = Utf8Checker.SequenceLength(buffer[position]);
+                if (needed > length - position)
+                {
+                    return position;
+                }
+
+                if (!Utf8Checker.IsValid(buffer, position, length, ref bytes))
+                {
+                    return -1;
+                }
+
+                position += bytes;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Writes each UTF-8 byte as a percent sign and two hex digits, so "é" (C3 A9) becomes
         /// "%C3%A9". A null or empty argument returns the text "Parameter Is Empty". Any exception
         /// is returned as a message string holding its source and message instead of being thrown.
@@ -111,7 +160,8 @@
         /// Checks the one sequence that starts at position and reports its length through bytes.
         /// Lead bytes 80–C1 and F5–FF match no branch and fall through to false, which rejects
         /// stray continuation bytes and two-byte over-long forms. A sequence cut short by length
-        /// returns false with bytes set to 0.
+        /// returns false with bytes set to 0. IsUtf8(Stream) never asks about such a tail between
+        /// blocks; it holds the bytes back until the rest of the sequence has been read.
         /// </summary>
         public static bool IsValid(byte[] buffer, int position, int length, ref int bytes)
         {
@@ -259,5 +309,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns how many bytes the sequence that starts with lead must have, following the
+        /// same lead byte ranges as IsValid, or 0 for a byte that cannot start a sequence. The
+        /// limits on the second byte after E0, F0 and F4 are left to IsValid.
+        /// </summary>
+        private static int SequenceLength(byte lead)
+        {
+            // 0xxxxxxx
+            if (lead <= 0x7F)
+            {
+                return 1;
+            }
+
+            // 110xxxxx
+            if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                return 2;
+            }
+
+            // 1110xxxx
+            if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                return 3;
+            }
+
+            // 11110xxx, up to F4
+            if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                return 4;
+            }
+
+            return 0;
+        }
     }
 }
